The rule for which quick-filter radios appear, one per distinct positive value in ascending order, is written out twice in DoorsView, once for width and once for height. State it in one place so the two panels cannot drift apart, with the radios unchanged.

When the grid's data first loads, the handler projects the doors to their widths, sorts them, takes the distinct values, and adds a radio for each one that is greater than zero. It then does the same for heights with a second list, loop and nested check. Only the property, panel, group name and Checked handler differ. The rule for which values deserve a radio is therefore spelled out twice, and someone changing the ordering or the positive test for one panel could easily forget the other.

I want the selection of values in a single helper that takes the doors and a selector and returns the sorted, distinct, positive values. Each loop then only creates radios, and the inner check disappears from both. I could go further and move the whole loop into a helper that also receives the panel, group name and handler, but that means a longer parameter list just to save two short loops. Leaving the Add calls in the handler also keeps it obvious which panel gets which group and which handler.

The selector returns float. Width and height values already go straight into CreateRadioButton, whose parameter is probably float too, so the lambdas should compile without a cast; I will check that when building. The comparison stays strictly greater than zero, so zero and negative values still get no radio. Filtering before sorting rather than inside the loop does not affect which values survive or their order. The explanation of the ordering belongs next to the query, so it moves there.

Take widths 36, 30, 36 and 0. Today the loop visits 0, 30 and 36 and skips the 0, leaving radios 30 and 36; with the helper the loop visits just 30 and 36 and adds the same two. Heights 84, 80, 80 and -1 give 80 and 84 either way. A test should pin down ascending order, one radio per repeated value, no radio for zero, and empty panels when no door has a positive size.

@@ -140,25 +140,14 @@
                 return;
             }
 
-            var widthList = items.Select(d => d.Width);
-            // Sorting before Distinct puts the radios in ascending order. For example, widths 36,
-            // 30, 36, 0 become 0, 30, 36, and the 0 is skipped, so the panel gets the radios 30
-            // and 36.
-            foreach (var uniqueWidth in widthList.OrderBy(w => w).Distinct())
-            {
-                if (uniqueWidth > 0)
-                {
-                    WidthGroupPanel.Children.Add(CreateRadioButton(uniqueWidth, "WidthGroup", new RoutedEventHandler(WidthRadioButtonChecked)));
-                }
-            }
-
-            var heightList = items.Select(d => d.Height);
-            foreach (var uniqueHeight in heightList.OrderBy(h => h).Distinct())
-            {
-                if (uniqueHeight > 0)
-                {
-                    HeightGroupPanel.Children.Add(CreateRadioButton(uniqueHeight, "HeightGroup", new RoutedEventHandler(HeightRadioButtonChecked)));
-                }
+            foreach (var uniqueWidth in GetDistinctPositiveValues(items, d => d.Width))
+            {
+                WidthGroupPanel.Children.Add(CreateRadioButton(uniqueWidth, "WidthGroup", new RoutedEventHandler(WidthRadioButtonChecked)));
+            }
+
+            foreach (var uniqueHeight in GetDistinctPositiveValues(items, d => d.Height))
+            {
+                HeightGroupPanel.Children.Add(CreateRadioButton(uniqueHeight, "HeightGroup", new RoutedEventHandler(HeightRadioButtonChecked)));
             }
 
             // Now that radios are available for checking based on the context filter we can check for it
@@ -169,6 +158,13 @@
             {
                 TryToApplyContextFilter(items, contextFilter);
             }
+        }
+
+        private static IEnumerable<float> GetDistinctPositiveValues(IEnumerable<Door> items, Func<Door, float> selector)
+        {
+            // Sorting puts the radios in ascending order. For example, 36, 30, 36, 0 gives 30 and
+            // 36, because the 0 is skipped.
+            return items.Select(selector).Where(v => v > 0).OrderBy(v => v).Distinct();
         }
 
         /// <summary>
